When a warp spot is selected in the editor, the scene view shows nothing about where it leads, so wrong or one-way links are easy to miss. Selecting a spot should show its destination, the arrival facing, and whether the destination links back.

The link between two spots is a single public field, warpTo, and nothing in the declarations around it or in the start-up code that ends with RegisterPropagator gives it a visible form. A designer who wants to check a link has to read the object name in the inspector and then hunt for that object in the scene. The field also points one way only, so a pair needs two assignments, and forgetting the second one leaves no visual trace.

I want to use Unity's OnDrawGizmosSelected, because it draws only for selected objects and leaves the runtime warp path alone. OnDrawGizmos would draw every link in the stage at once, which gets noisy. The line runs between the two entryTransform positions and not between the object pivots, since an agent most probably arrives at the entry point. A wire sphere of radius 0.5 marks the arrival end, and a ray along the target's forward axis shows the facing. The radius can be a private constant, so no spot gains a setting to maintain.

Take a spot whose entry is at (0, 0, 0), linked to one whose entry is at (10, 0, 4) facing along positive z. Today selecting it draws nothing for the link. With the new method a line joins the two points, the sphere sits at (10, 0, 4) and the ray ends at (10, 0, 5). If the target's own warpTo is the selected spot, all of it is cyan; if that field is empty or names a third spot, it is yellow.

Half-configured spots are normal while editing, so a missing target or a missing entry point on either side has to end the method quietly. A spot linked to itself counts as linked back and shows a cyan sphere at its own entry. The warpTo field keeps its name and type, which matters because a stage test assigns it directly. Whether Entity already has a method of this name still has to be checked, as the new one would hide it. Drawing is awkward to assert on, so I would check the mutual, one-way and unlinked cases by eye in the scene view.

@@ -35,6 +35,8 @@
   public string exitSoundName = "ExitDumpster";
 
 	public EntityWarpSpot warpTo;
+  // Size of the marker drawn at the arrival point in the scene view.
+  private const float arrivalGizmoRadius = 0.5f;
   public Action[] triggerOnAgentEntered;
   public Action[] triggerOnAgentExited;
 
@@ -66,6 +68,22 @@
 
     influenceMapPos = Stage.instance.influenceMap.GetPosition(this.transform.position);
     Stage.instance.influenceMap.RegisterPropagator(this);
+  }
+
+  // Shows where the selected spot leads: cyan if the target links back here, yellow if it does not.
+  private void OnDrawGizmosSelected()
+  {
+    // Spots are often only partly set up while a stage is being edited.
+    if (warpTo == null || entryTransform == null || warpTo.entryTransform == null)
+      return;
+
+    Transform arrival = warpTo.entryTransform;
+
+    Gizmos.color = warpTo.warpTo == this ? Color.cyan : Color.yellow;
+    Gizmos.DrawLine(entryTransform.position, arrival.position);
+    Gizmos.DrawWireSphere(arrival.position, arrivalGizmoRadius);
+    // The ray points the way an agent faces on arrival.
+    Gizmos.DrawRay(arrival.position, arrival.forward);
   }
 
   #endregion
